Once the final round's submit is accepted, the battle results are reported only after the round result, the reward and the rating have all been dealt with. Only the rating has a time limit. If the result or the reward never arrives, listeners hear nothing and the player is stuck at the end of the battle.

Give up at most twenty seconds after the submit is accepted. Report whatever has arrived, with empty rewards or zeros for the rest, and log an error saying what is missing. Anything arriving later is ignored. Failed submits keep reporting as they do now.

The class reports through `Data`, and `TryToComplete` is the gate in front of that. It returns early while any of `_waitingForResult`, `_waitingForReward` or `_waitngForRating` is set. All three start true, and the comment above them says each handler clears its own once. So the report depends on every push either arriving or being explicitly waived.

The rating is the only one with a way out. `WaitASecond` waits one second and then, if the rating flag is still set, gives up on it. Nothing comparable exists for the result or the reward. On a successful submit `LoaderOnCompleted` does nothing further, and its comment says so, because the results come from the multiplayer events. If one of those events is lost after the server has accepted the round, nothing is left that could ever clear the flag.

A concrete case: the result has arrived with a score of 850, the rating has moved from 1200 to 1230 so `_rating` is 30, and the reward push is lost. Today the flags are false for the result, true for the reward and false for the rating, so `TryToComplete` returns and no later call changes that. `Data` is never raised. With a limit on the wait, the same situation ends after twenty seconds with empty rewards, a rating change of 30 and a score of 850.

The second case is a submit that is accepted but followed by no push at all. Today all three flags stay true forever. Under the new behaviour listeners get empty rewards, 0 and 0, which is what they already receive when the submit fails. Whoever listens to `Data` therefore has no new shape of result to cope with, only a combination of real and empty values.

I start the clock in `LoaderOnCompleted`, after the error check, rather than when the request goes out. A slow request should not eat into the time allowed for the pushes, and a request that fails already reports through its own path. Starting there also means the failure branches never have this wait running behind them, so it cannot add a second report after theirs. The error branch needs an explicit return for that to hold.

The pushes can beat the response to the submit, because the handlers are probably attached before the request is sent. For that reason I only start the wait if something is still outstanding. The coroutine checks again when its time is up, since in the ordinary case everything arrives during those twenty seconds and the report has already gone out. Without that second check every healthy battle would be reported twice.

When the time does run out, the coroutine detaches all three handlers, clears all three flags and then goes through `TryToComplete` like every other path. Clearing the rating flag matters as much as the other two. If the result arrives half a second before the limit, `WaitASecond` may still be pending; when it wakes it finds `_waitngForRating` false and stops, so there is no duplicate. The price is that the rating gets less than its full second in that narrow case, which I accept in exchange for one firm upper bound.

An alternative would be to give the result and the reward a separate timer each, modelled on `WaitASecond`. That means more coroutines, each able to be the last to finish, and a total wait that is harder to reason about. A single limit over everything still missing is easier to follow, and the short rating wait keeps its own purpose inside it. Twenty seconds is a judgement: the result may well depend on the opponent's submit too, so I want it generous, yet short enough that a player does not quit first. It lives in a named constant, so tuning it is trivial.

`_rewards` needs care. At present it has no initial value, which is harmless because `TryToComplete` cannot pass without the reward flag being cleared. Once the wait can expire without a reward, that field would be handed to listeners unset. I initialise it with a new `CharacterLevelChangedResponse.Rewards`, the same empty value the failure branches build. `_rating` and `_playerScore` are ints and already default to 0.

Detaching the three handlers is written out twice today, once in `LoaderOnFailed` and once in the error branch of `LoaderOnCompleted`. The expiry would be a third copy, so I move it into one method that all three use. The failure branches still log the same message and still raise `Data` with empty rewards and two zeros. The three-flag condition likewise becomes a small property, because `TryToComplete`, the successful submit and the expiry all ask the same question and should not drift apart. Several comments also describe only the rating timeout or claim that a successful submit needs nothing more, and they have to be brought into line.

The constructor does not need to change. The installer binds `ILastRoundDataGetter` to this class as transient, so each resolution gets a fresh instance with its flags set, and a new constructor argument would only give the container something else to resolve. The wait runs on `_defaultMonoBehaviour`, like the existing one, and uses `WaitForSeconds` for consistency, so it follows scaled game time in the same way. I log an error on expiry that names which pushes are missing, since an empty reward with no trace would be hard to diagnose.

Tests should pin down an accepted submit with the reward withheld, expecting exactly one report that carries the real score and rating with empty rewards. A second should withhold everything and expect empty values once. A third should deliver all three pushes promptly, let the twenty seconds pass and expect no further report; running it with the pushes ahead of the response covers the other order. Finally, a reward delivered after expiry should raise nothing, and a failed submit should still report its zeros immediately, with no second report once the limit has passed.

@@ -4,7 +4,9 @@
  * clears its waiting flag and calls TryToComplete, which raises Data with a BattleResultsData only
  * once all three flags are clear. The rating wait is dropped for results other than win or lose,
  * for a loss at zero initial rating, or after a one-second timeout run on the
- * DefaultMonoBehaviour. A failed or erroring submit request unsubscribes every handler and raises
+ * DefaultMonoBehaviour. Once the submit is accepted, all the pushes together have a limited time to
+ * arrive; when it runs out, Data is raised with what has arrived and empty or zero values for the
+ * rest. A failed or erroring submit request unsubscribes every handler and raises
  * Data with empty rewards and zero rating and score.
  */
 using System;
@@ -32,22 +34,31 @@
     private readonly CrossSceneCharacterDataProvider _characterDataProvider;
 
     /// <summary>
-    /// Hosts the timeout coroutine, because this class is not a MonoBehaviour and cannot start
+    /// Hosts the timeout coroutines, because this class is not a MonoBehaviour and cannot start
     /// coroutines itself.
     /// </summary>
     private readonly DefaultMonoBehaviour _defaultMonoBehaviour;
+
+    /// <summary>
+    /// How long the pushes may take after the submit is accepted before the results are reported
+    /// without the missing ones.
+    /// </summary>
+    private const float PushTimeoutSeconds = 20f;
 
     /// <summary>
     /// Holds the rating change relative to the initial rating. For example, 1230 reported against
     /// an initial 1200 gives 30. It stays 0 if the rating never arrives.
     /// </summary>
     private int _rating;
-    private CharacterLevelChangedResponse.Rewards _rewards;
+    /// <summary>
+    /// Starts empty, so that a reward that never arrives is reported as no reward.
+    /// </summary>
+    private CharacterLevelChangedResponse.Rewards _rewards = new CharacterLevelChangedResponse.Rewards();
     private int _playerScore;
 
     /// <summary>
-    /// All three flags start true and each handler clears its own once. TryToComplete reports only
-    /// when none of them is set.
+    /// All three flags start true and each handler clears its own once. The push timeout clears
+    /// whichever are left. TryToComplete reports only when none of them is set.
     /// </summary>
     private bool _waitngForRating = true;
     private bool _waitingForReward = true;
@@ -108,8 +119,8 @@
     private IEnumerator WaitASecond()
     {
       yield return new WaitForSeconds(1f);
-      // If the rating arrived during the wait, its handler has already unsubscribed and called
-      // TryToComplete, so there is nothing left to do here.
+      // If the rating arrived or the push timeout ran out during the wait, the handler is already
+      // unsubscribed and TryToComplete has been called, so there is nothing left to do here.
       if (!_waitngForRating)
       {
         yield break;
@@ -125,58 +136,93 @@
       loader.Failed -= LoaderOnFailed;
       Debug.LogErrorFormat("Failed to get battle result {0}", error);
 
+      UnsubscribeFromPushes();
+      // Reports zeroed results so that listeners still get a callback even though the submit
+      // failed.
+      Data(new BattleResultsData(new CharacterLevelChangedResponse.Rewards(), 0, 0));
+    }
+
+    private void LoaderOnCompleted(UrlLoader<OkResponse> loader)
+    {
+      loader.Completed -= LoaderOnCompleted;
+      loader.Failed -= LoaderOnFailed;
+      if (loader.Response.HasError)
+      {
+        Debug.LogErrorFormat("Failed to get battle result {0}", loader.Response.error);
+
+        UnsubscribeFromPushes();
+        Data(new BattleResultsData(new CharacterLevelChangedResponse.Rewards(), 0, 0));
+        return;
+      }
+
+      // The results come from the multiplayer events, which may all have arrived before this
+      // response. Only a push that is still missing needs the time limit.
+      if (IsWaiting)
+      {
+        _defaultMonoBehaviour.StartCoroutine(WaitForMissingPushes());
+      }
+    }
+
+
+    private void MultiplayerServiceOnDanceRatingChanged(DanceRatingChangedResponse danceRatingChangedResponse)
+    {
+      _waitngForRating = false;
+      _multiplayerService.DanceRatingChanged -= MultiplayerServiceOnDanceRatingChanged;
+      _rating = danceRatingChangedResponse.dance_rating - _characterDataProvider.InitialRating;
+
+      TryToComplete();
+    }
+
+
+    private void MultiplayerServiceOnDanceBattleRewardReceived(
+      CharacterLevelChangedResponse.Rewards rewards)
+    {
+      _waitingForReward = false;
+      _multiplayerService.DanceBattleRewardReceived -= MultiplayerServiceOnDanceBattleRewardReceived;
+      _rewards = rewards;
+      TryToComplete();
+    }
+
+    private bool IsWaiting
+    {
+      get { return _waitingForResult || _waitingForReward || _waitngForRating; }
+    }
+
+    private IEnumerator WaitForMissingPushes()
+    {
+      yield return new WaitForSeconds(PushTimeoutSeconds);
+      // Everything arrived in time and has already been reported.
+      if (!IsWaiting)
+      {
+        yield break;
+      }
+
+      Debug.LogErrorFormat(
+        "Battle results incomplete after {0} seconds. Missing result: {1}, reward: {2}, rating: {3}",
+        PushTimeoutSeconds, _waitingForResult, _waitingForReward, _waitngForRating);
+
+      UnsubscribeFromPushes();
+      // Clearing the rating flag also keeps a pending WaitASecond from reporting again.
+      _waitingForResult = false;
+      _waitingForReward = false;
+      _waitngForRating = false;
+      TryToComplete();
+    }
+
+    private void UnsubscribeFromPushes()
+    {
       _multiplayerService.DanceRatingChanged -= MultiplayerServiceOnDanceRatingChanged;
       _multiplayerService.DanceBattleRewardReceived -= MultiplayerServiceOnDanceBattleRewardReceived;
       _multiplayerService.DanceRoundResultReceived -= MultiplayerServiceOnDanceRoundResultReceived;
-      // Reports zeroed results so that listeners still get a callback even though the submit
-      // failed.
-      Data(new BattleResultsData(new CharacterLevelChangedResponse.Rewards(), 0, 0));
-    }
-
-    private void LoaderOnCompleted(UrlLoader<OkResponse> loader)
-    {
-      loader.Completed -= LoaderOnCompleted;
-      loader.Failed -= LoaderOnFailed;
-      // A successful submit needs no further action here, because the results come from the
-      // multiplayer events.
-      if (loader.Response.HasError)
-      {
-        Debug.LogErrorFormat("Failed to get battle result {0}", loader.Response.error);
-
-        _multiplayerService.DanceRatingChanged -= MultiplayerServiceOnDanceRatingChanged;
-        _multiplayerService.DanceBattleRewardReceived -= MultiplayerServiceOnDanceBattleRewardReceived;
-        _multiplayerService.DanceRoundResultReceived -= MultiplayerServiceOnDanceRoundResultReceived;
-        Data(new BattleResultsData(new CharacterLevelChangedResponse.Rewards(), 0, 0));
-      }
-    }
-
-
-    private void MultiplayerServiceOnDanceRatingChanged(DanceRatingChangedResponse danceRatingChangedResponse)
-    {
-      _waitngForRating = false;
-      _multiplayerService.DanceRatingChanged -= MultiplayerServiceOnDanceRatingChanged;
-      _rating = danceRatingChangedResponse.dance_rating - _characterDataProvider.InitialRating;
-
-      TryToComplete();
-    }
-
-
-    private void MultiplayerServiceOnDanceBattleRewardReceived(
-      CharacterLevelChangedResponse.Rewards rewards)
-    {
-      _waitingForReward = false;
-      _multiplayerService.DanceBattleRewardReceived -= MultiplayerServiceOnDanceBattleRewardReceived;
-      _rewards = rewards;
-      TryToComplete();
-    }
-
-    /// <summary>
-    /// Called after every arrival and from the timeout. Whichever call clears the last flag
+    }
+
+    /// <summary>
+    /// Called after every arrival and from both timeouts. Whichever call clears the last flag
     /// triggers the report.
     /// </summary>
     private void TryToComplete()
     {
-      if (_waitingForResult || _waitingForReward || _waitngForRating)
+      if (IsWaiting)
       {
         return;
       }
